When the credits box shows a yearly amount, it gives only the total for the whole year. Someone weighing a yearly plan against a monthly one has to divide by twelve themselves, because the two headline numbers are not on the same scale. A screen should be able to ask for the equivalent amount per month as a small extra line in the box when the period is a year. The box should grow to fit that line, with or without the calls estimate. It must be opt-in: screens that do not ask keep their present texts, positions and height.

Today load takes an amount, an optional period and showsCalls, and the period only selects the words around the number. With 1200 and Per.year, in an English locale, the headline reads "1,200 credits a year", and the only other thing the box can say is the calls estimate, which is built from the same yearly figure. Nothing in the view relates that number to a month.

That matters because the paywall multiplies the tier's monthly credits by twelve when it shows the annual plan. Switching between plans therefore moves the headline by a factor of twelve even though the monthly allowance is the same. The view already holds everything needed to explain this, since it knows both the amount and that it covers a year, so I want the division to live here and not in each screen.

I make it an extra optional argument at the end of load, off by default. Turning it on for every yearly amount would be simpler, but it would change the height of the box on a screen that never asked for it. Calls that pass an amount, or an amount and a period, keep compiling and get the same result. The stored flag is true only when the caller asks and the period is Per.year. A monthly amount has nothing to convert, and an amount without a period has no year to divide, so in both cases the request has no effect.

For the wording I reuse "%@ credits a month", a localized format the view should already have for monthly headlines, so no new translation should be needed. The number needs the same pattern and locale as the headline, so I move that formatting into one small method that both use. With 1200 the new line reads "100 credits a month". With 1000 it reads "83.33 credits a month", because the pattern keeps at most two decimals. That is a rounded share, which is acceptable beside the exact yearly total.

I considered placing the monthly line directly under the headline, since both count credits. But the calls estimate is made from the full amount and names no period, so below a monthly figure it would easily be read as calls per month. Keeping calls directly under the total avoids that, and it also leaves the calls line where it is today. The monthly line goes last, or moves up into the calls slot when calls are off.

The height has to follow. A small line is 22 units tall with a gap of 4 above it, so the extra line adds 26. With calls shown the box goes from 124 to 150, and without calls from 100 to 126. The space below the last line stays as it is now: 26 units in the first case and 24 in the second, apart from any rounding Units.s may do. Because requiredHeight reads the stored flags, a screen has to call load before asking for the height, which is already true for showsCalls.

The view is reused when the plan changes, so stale state is the main risk. load sets the label's text and hidden state every time, and going from a yearly amount with the share to a monthly one clears the line and shrinks the height again. The label also starts hidden, so nothing appears before the first load. Both small lines get their font and colour through one shared helper during layout, so a theme change that triggers layout reaches the new line too.

A test should pin down that a yearly load without the new argument still needs 124, or 100 without calls, and that asking for the share gives 150 and 126. It should also check that asking with Per.month or no period changes nothing, that 1200 a year yields 100 a month, and that a later monthly load hides the line.

@@ -1,8 +1,9 @@
 /*
- * Shows a credit amount as one centered line of attributed text inside a rounded box, with an
- * optional smaller line below that estimates the amount as call time. load stores the amount,
- * period and flag, sets the calls text and marks the view for layout. layoutSubviews then rebuilds
- * the amount text for the current width, shrinking it if needed, and places both labels.
+ * Shows a credit amount as one centered line of attributed text inside a rounded box, with
+ * optional smaller lines below: the amount as call time, and a yearly amount's share per month.
+ * load stores the amount, period and flags, sets the texts of the smaller lines and marks the view
+ * for layout. layoutSubviews then rebuilds the amount text for the current width, shrinking it if
+ * needed, and places the labels.
  * amountText splits a localized format at a marker character, so the number gets a larger, heavier
  * font than the words around it.
  */
@@ -27,26 +28,38 @@
 	Per? per;
 	readonly AttributedLabel amountLabel = new AttributedLabel { numberOfLines = 1 };
 	readonly Label callsLabel = new Label();
+	readonly Label monthlyLabel = new Label { isHidden = true };
 	bool showsCalls = true;
+	bool showsMonthlyShare;
 
 	public CreditsAmountView()
 	{
 		addSubview(amountLabel);
 		addSubview(callsLabel);
+		addSubview(monthlyLabel);
 		colorSubviews();
 	}
 
-	public void load(double credits, Per? per = null, bool showsCalls = true)
+	/// <summary>
+	/// showsMonthlyShare adds a line with a twelfth of a yearly amount as "credits a month". It has
+	/// no effect unless per is Per.year.
+	/// </summary>
+	public void load(double credits, Per? per = null, bool showsCalls = true, bool showsMonthlyShare = false)
 	{
 		this.credits = credits;
 		this.per = per;
 		this.showsCalls = showsCalls;
+		this.showsMonthlyShare = showsMonthlyShare && per == Per.year;
 		// The calls estimate is built only when it is shown; otherwise the label gets null text
 		// and is hidden.
 		callsLabel.text = showsCalls ? StringAcheron.format("About %@ of calls".localized, CallTime.compact(credits)) : null;
 		callsLabel.isHidden = !showsCalls;
+		monthlyLabel.text = this.showsMonthlyShare ? StringAcheron.format("%@ credits a month".localized, formatted(credits / 12)) : null;
+		monthlyLabel.isHidden = !this.showsMonthlyShare;
 		setNeedsLayout();
 	}
+
+	string formatted(double amount) => amount.ToString("#,##0.##", Daltalia.appLocale);
 
 	AttributedString fittedAmountText(double width)
 	{
@@ -67,7 +80,7 @@
 			Per.year => "%@ credits a year".localized,
 			_ => "%@ credits".localized,
 		};
-		var amount = credits.ToString("#,##0.##", Daltalia.appLocale);
+		var amount = formatted(credits);
 		// The marker goes in place of the number so the translation keeps its own word order, and
 		// the number can then be styled apart from the rest.
 		var label = StringAcheron.format(format, "\uE000");
@@ -94,9 +107,9 @@
 	}
 
 	/// <summary>
-	/// Fixed heights that depend only on whether the calls line is shown; width is not used.
+	/// Fixed heights that depend only on which of the smaller lines are shown; width is not used.
 	/// </summary>
-	public double requiredHeight(double width) => Units.s(showsCalls ? 124 : 100);
+	public double requiredHeight(double width) => Units.s((showsCalls ? 124 : 100) + (showsMonthlyShare ? 26 : 0));
 
 	public override void layoutSubviews()
 	{
@@ -104,8 +117,20 @@
 		var contentWidth = width - Units.s(32);
 		amountLabel.attributedText = fittedAmountText(contentWidth);
 		amountLabel.top(0, showsCalls ? Units.s(20) : Units.s(24), contentWidth, Units.s(52));
-		callsLabel.pen = new Pen(FontDaltalia.regular(15 * Units.S), Theme.textTitle, Alignment.center);
-		callsLabel.top(0, amountLabel.bottomEdge + Units.s(4), contentWidth, Units.s(22));
+		// Calls stay directly under the total they are estimated from; the monthly share comes last.
+		var lineTop = amountLabel.bottomEdge + Units.s(4);
+		if (showsCalls)
+		{
+			placeLine(callsLabel, lineTop, contentWidth);
+			lineTop = callsLabel.bottomEdge + Units.s(4);
+		}
+		placeLine(monthlyLabel, lineTop, contentWidth);
+	}
+
+	void placeLine(Label label, double lineTop, double lineWidth)
+	{
+		label.pen = new Pen(FontDaltalia.regular(15 * Units.S), Theme.textTitle, Alignment.center);
+		label.top(0, lineTop, lineWidth, Units.s(22));
 	}
 }
 }
